The server root is stored exactly as the caller gives it, usually straight from a command-line argument, and every request URL is built by sticking "/common", "/oauth" and the other roots onto it. A root typed with a trailing slash gives doubled slashes in every path. One typed without a scheme, such as "localhost:5080", is not an http address at all. Nothing of that is caught until the first request fails somewhere else. The root should accept these common forms and come out clean. Values that cannot work should be refused at the moment they are set, so request paths stay predictable for the client and for the test server.

SERVER_URL is a public static field holding "http://localhost:5080" by default. Five root properties read it and add their segment at every read. API_URL_COMMON returns SERVER_URL + "/common", API_URL_OAUTH_LOGIN returns SERVER_URL + "/oauth", and the same pattern holds for the others. The header comment and the class summary describe the contract: ToRealURL puts the "/" between a root and a request name, so no constant ends in "/". That contract only covers the constants this class writes itself. The one value the caller supplies is the root, and nothing checks that it follows the same rule.

The example program sets the root with CommonConstant.SERVER_URL = args[0], and the server test assigns its own serverUrl. That is a raw string from a user or a test harness. Whatever it holds goes into every URL unchanged. If someone types "http://localhost:5080/", API_URL_OAUTH_LOGIN reads "http://localhost:5080//oauth", and the login URL becomes "http://localhost:5080//oauth/login". Whether a server maps "//oauth/login" to its login handler depends on the server. The test server compares whole paths, so that request would probably miss.

The second common form is a root without a scheme. "localhost:5080" gives "localhost:5080/oauth/login", and the URI parser most likely reads "localhost" as the scheme there, so the request fails far from where the bad value was set. Surrounding white space from a script or config line does similar quiet damage. A value with a query, such as "http://localhost:5080/?a=1", is worse: every path segment lands inside the query string.

I want one point where the root is cleaned, and the natural point is the assignment. The alternative the code suggests is to clean inside each root property, because each already recomputes from SERVER_URL at every read. That would spread the rule over five getters, or five calls to a shared helper. An invalid root would then throw on every read, deep inside some API call, instead of on the line that set it. Cleaning at the setter puts any error on the line with the bad input, such as args[0] in the example program. It also means SERVER_URL itself reads back in its clean form, which matters for anyone who prints or compares it.

So SERVER_URL becomes a property backed by a private static field, and the setter runs the value through a private normaliser. Callers today only assign and read it, so the source still compiles unchanged. The one thing a property cannot do that a field can is be passed by ref. Nothing in the program probably does that, and it would be an odd thing to do with a URL. The default moves into a public const, DEFAULT_SERVER_URL, so a test that points SERVER_URL at its own server can put the shipped default back without repeating the literal. The backing field starts from that const and never goes through the setter. Its value already has the clean form, so nothing changes for a program that never assigns.

The normaliser trims the value first. If nothing is left, or the value is null, it throws ArgumentException. An empty root would make every URL a bare relative path like "/common", which can never reach a server, so refusing it belongs to the same job. Next, if the value contains no "://", it puts "http://" in front. I use the "://" test rather than asking Uri whether a scheme exists, because "localhost:5080" parses as a URI with scheme "localhost". That is exactly the case I need to catch. Then all trailing "/" characters are cut with TrimEnd('/'), so "http://localhost:5080///" and "http://localhost:5080/" both become "http://localhost:5080".

After that the result must parse with Uri.TryCreate as an absolute URI, or it is refused. Its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, because the requests are plain web requests. Uri.Scheme is lowercased, so "HTTP://localhost:5080" passes. It must also have an empty Query and an empty Fragment, because request names are appended after the root and would otherwise land inside either one. Each refusal throws ArgumentException with a message that quotes the original value, so the person who typed it sees what they typed. Each uses the parameter name "value" as a plain string, which works on any language version the project might target. I declare the out variable separately instead of inline for the same reason.

The normaliser returns the trimmed string, not uri.ToString(). Uri would add back a trailing "/" after the host and lowercase the host, and I want the root the user typed, only cleaned. A path after the host is kept on purpose. "http://localhost:5080/api/" becomes "http://localhost:5080/api", and API_URL_PROJECT then reads "http://localhost:5080/api/project". That lets the client sit behind a prefix without any new setting.

When the setter throws, the assignment to the backing field never happens, so the previous root stays in place. That is worth stating in the doc comment: a failed assignment does not leave the class half-configured. It is also worth a test.

The comments that describe this contract have to follow. The header comment adds that SERVER_URL is cleaned when set, so no root carries a doubled or trailing "/". The class summary says the same in its sentence about no constant ending in "/". The doc comment on API_URL_COMMON gives the example "S" → "S/common". It now says that "S/" gives the same result, since that is the visible difference for a caller. The doc comments on the other roots describe composition with SERVER_URL in general terms and stay true. The file also needs using System; for ArgumentException, Uri, UriKind and StringComparison. It goes between the header comment and the namespace.

The test server builds its login, refresh and upload-address paths from these roots through PathOf, at static initialisation. Those paths come from the path part only, so with the default root they are "/oauth/login" and so on, and this change keeps them that way. The interesting case is a test that sets SERVER_URL to something ending in "/". HttpListener prefixes must end in "/", so a harness might well pass one. Today the client would then send "//oauth/login" while the server most likely expects "/oauth/login". After the change both sides agree. I should check how the server test builds its serverUrl, but either way the change can only remove a mismatch, not add one.

Concrete before and after. Root "http://localhost:5080/": today the login URL is "http://localhost:5080//oauth/login", and SERVER_URL reads back with the slash. With the change, SERVER_URL reads "http://localhost:5080" and the login URL is "http://localhost:5080/oauth/login". Root " localhost:5080 ": today the common root is " localhost:5080 /common", spaces and all. With the change it is "http://localhost:5080/common". Root "ftp://localhost:5080": today it silently yields ftp URLs. With the change the assignment throws and the old root stays.

Tests should pin each of those down. Assigning "http://localhost:5080/" must read back without the slash, and API_URL_OAUTH_LOGIN must be "http://localhost:5080/oauth". A scheme-less root gains "http://". A base path survives and precedes "/project". Empty, white-space-only, non-http, query-bearing and fragment-bearing values must throw ArgumentException. After such a throw, SERVER_URL must still equal what it was before. Every test should finish by setting SERVER_URL back to DEFAULT_SERVER_URL, so the static root does not leak from one test into the next.

@@ -3,25 +3,83 @@
  * property prepends SERVER_URL at every read, and each request name is appended to a root after
  * ToRealURL. For example, API_URL_OAUTH_LOGIN with API_REQ_NAME_OAUTH_LOGIN gives SERVER_URL +
  * "/oauth/login". The test server builds its login, refresh and upload-address paths from the same
- * constants, so a change here moves both the client and that server.
+ * constants, so a change here moves both the client and that server. SERVER_URL is cleaned when it
+ * is set, so no root carries a doubled or trailing "/" whatever form the caller typed it in.
  */
+using System;
+
 namespace CDCS_Static
 {
     /// <summary>
     /// Server roots and request paths. The caller sets SERVER_URL before its first call; every
-    /// API_URL_* follows it. ToRealURL adds the "/" between the parts, so no constant ends in "/".
+    /// API_URL_* follows it. SERVER_URL drops any trailing "/" when it is set, and ToRealURL adds
+    /// the "/" between the parts, so neither the root nor any constant ends in "/".
     /// </summary>
     public class CommonConstant
     {
         // 服务器地址
-        public static string SERVER_URL = "http://localhost:5080";
+        /// <summary>
+        /// The root used when the caller sets no SERVER_URL of its own.
+        /// </summary>
+        public const string DEFAULT_SERVER_URL = "http://localhost:5080";
+
+        private static string serverUrl = DEFAULT_SERVER_URL;
+
+        /// <summary>
+        /// Root of every API_URL_* property. The value given is cleaned before it is kept:
+        /// surrounding white space is dropped, "http://" is put in front when no scheme is given,
+        /// and trailing "/" characters are cut off, so " localhost:5080/ " reads back as
+        /// "http://localhost:5080". A path after the host, such as "http://localhost:5080/api", is
+        /// kept and every request path follows it. An empty value, a scheme other than http or
+        /// https, or a value with a query or fragment throws ArgumentException and leaves the
+        /// previous root in place.
+        /// </summary>
+        public static string SERVER_URL
+        {
+            get { return serverUrl; }
+            set { serverUrl = NormalizeServerUrl(value); }
+        }
+
+        /// <summary>
+        /// Turns a server root as a user types it into the form the API_URL_* properties expect.
+        /// </summary>
+        private static string NormalizeServerUrl(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("SERVER_URL must not be empty.", "value");
+            }
+
+            string url = value.Trim();
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+            url = url.TrimEnd('/');
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("SERVER_URL is not a valid absolute URL: " + value, "value");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("SERVER_URL must use http or https: " + value, "value");
+            }
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("SERVER_URL must not carry a query or fragment: " + value, "value");
+            }
+            return url;
+        }
 
         // 请求成功
         public const int REQ_STATUS_CODE_OK = 200;
 
         /// <summary>
         /// A property rather than a stored string, so a SERVER_URL set after startup still reaches
-        /// every URL built later. With SERVER_URL "S" this gives "S/common".
+        /// every URL built later. With SERVER_URL set to "S" this gives "S/common", and set to
+        /// "S/" it gives the same, because the trailing "/" is dropped on assignment.
         /// </summary>
         public static string API_URL_COMMON
         {
